The OnGUI method draws the loading texture with two copies of the same full-screen DrawTexture call: one while the level loads and one during the fade-out. Any change to how the texture is drawn has to be made twice and kept in sync. Draw it in one place, with the same look.

OnGUI draws the same full-screen texture in two branches. Before `mLevelLoaded` is set, it sets `GUI.color` to `Color.white` and draws. After the load, while `mHideTime > 0`, it lowers `mHideTime` on the repaint event, sets `GUI.color` to `new Color (1, 1, 1, mHideTime)` and draws again. The two `GUI.DrawTexture` calls are identical: the same `Rect(0,0,Screen.width,Screen.height)`, `ScaleMode.StretchToFill`, alpha blending and aspect 1. Only the colour differs, and `Color.white` is just `(1, 1, 1, 1)`. The nesting is also deeper than it needs to be, with an inner `if` inside the loaded branch and a separate `else` for the loading case.

I want one small private method that takes the alpha, sets `GUI.color` and draws the texture. OnGUI then only decides which alpha to pass. I considered merging both branches into one draw with a computed alpha, but then the repaint-only countdown would be mixed with the "not yet loaded" case. A helper keeps the two states readable as an if / else-if and removes the duplicated call. The helper stays private and is not a Unity message name, so nothing outside the class changes. `LevelToLoad` and `LoadingTexture` keep their names and types, and callers that set them still work.

Behaviour must stay the same in every state. Before the load, the texture is drawn at alpha 1, exactly like `Color.white`. After the load, say `mHideTime` is 0.5 on a repaint where `Time.deltaTime` is 0.02. Today that gives alpha 0.48, and it still does, because the decrement still happens before the draw. When `mHideTime` has already reached 0 or less, nothing is drawn, as now. On the last repaint the value can still drop slightly below zero before the draw, which today also produces a non-positive alpha. `mOnGuiCalled` is still set after drawing, so Update starts the load only from the next frame on. Its comment stays true.

A check should confirm three things: the first OnGUI pass draws fully opaque, a frame after loading draws with alpha equal to the remaining `mHideTime`, and nothing is drawn once it is at or below zero or when `LoadingTexture` is null.

@@ -43,25 +43,18 @@
 	{
 		if(LoadingTexture != null)
 		{
-			if(mLevelLoaded)
+			if(!mLevelLoaded)
+				DrawLoadingTexture(1);
+				// Appelle: DrawLoadingTexture() => Dessiner la texture de chargement full screen
+			else if(mHideTime > 0)
 			{
-				if(mHideTime > 0)
-				{
-					// OnGUI runs for each GUI event of a frame; the time goes down on the repaint only.
-					if(Event.current.type == EventType.Repaint)
-						mHideTime -= Time.deltaTime;
-					// The alpha is the remaining time, so the texture fades from opaque to clear
-					// over one second. Example: 0.5 seconds left draws it half transparent.
-					GUI.color = new Color (1, 1, 1, mHideTime);
-					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),LoadingTexture,ScaleMode.StretchToFill,true,1);
-					// Appelle: UnityEngine.GUI => Dessiner la texture de chargement dans un FadeOut
-				}
-			}
-			else
-			{
-				GUI.color = Color.white;
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),LoadingTexture,ScaleMode.StretchToFill,true,1);
-				// Appelle: UnityEngine.GUI => Dessiner la texture de chargement full screen
+				// OnGUI runs for each GUI event of a frame; the time goes down on the repaint only.
+				if(Event.current.type == EventType.Repaint)
+					mHideTime -= Time.deltaTime;
+				// The alpha is the remaining time, so the texture fades from opaque to clear
+				// over one second. Example: 0.5 seconds left draws it half transparent.
+				DrawLoadingTexture(mHideTime);
+				// Appelle: DrawLoadingTexture() => Dessiner la texture de chargement dans un FadeOut
 			}
 		}
 		// Set after drawing, so Update starts the load only from the next frame on.
@@ -69,4 +62,13 @@
 
 	}
 
+/* ============ Dessiner la texture de chargement plein ecran avec l'opacite donnee ============ */
+
+	void DrawLoadingTexture(float alpha)
+	{
+		GUI.color = new Color (1, 1, 1, alpha);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),LoadingTexture,ScaleMode.StretchToFill,true,1);
+		// Appelle: UnityEngine.GUI => Dessiner la texture de chargement
+	}
+
 }																		// LevelLoader.cs
